RunExample can hang the whole test run. If the example keeps waiting for input, or prints a lot of output before it has read all of its input, the helper blocks with no limit and xunit never reports a failure. The helper should stay bounded in time. When the example does not finish, the test should fail and show what the example printed so far.

RunExample starts the example as a separate `dotnet` process with stdin and stdout redirected. It writes the whole input, closes stdin and then calls `StandardOutput.ReadToEnd()`. There are two ways this sequence can block forever.

The first is ordering. Nothing reads stdout while the input is being written. An example that prints a prompt or a screen dump for each line fills the stdout pipe and blocks on its own writes. It then stops reading stdin, and our `Write(input)` blocks on a full stdin pipe. Both sides wait on each other.

The second is that nothing bounds how long `ReadToEnd` waits. Suppose the example misreads the end of the input, or waits for a line that the test's input string never supplies. Then stdout never reaches end-of-file and the test hangs. Test parallelization is off for the assembly, so one hung test stalls every test after it, not just itself. CoreTests drives the example this way with `SimulatedGameInit`, so an error in that input or in the example shows up as a stuck run instead of a failed assertion.

The fix for the ordering is to start `ReadToEndAsync()` on stdout before writing the input. The child can then always make progress on its output while we feed it. I prefer this to reading line by line or using the `OutputDataReceived` events. The returned string stays exactly what `ReadToEnd` gave before, including line endings, and that matters because tests compare it. For the bound I use `WaitForExit(int)` with a timeout held in one static field next to the other per-test state. If it expires, I kill the process tree with `Kill(true)`, since `dotnet` may host the app in a child. I wait for the exit and throw a `TimeoutException` whose message carries everything printed so far, so the failure explains itself. After the kill the pipe closes, so `output.Result` completes and does not block.

Behaviour for an example that finishes is unchanged. It exits, `WaitForExit` returns true, and `output.Result` is the full text that `ReadToEnd` returned before. Take the players.xml "<players/>" with the input `SimulatedGameInit`, where the example finishes normally. Today that gives the printed text, and it still gives the same text. Now take an input that leaves the example waiting for one more line. Today the call never returns. With the change it throws after 30 seconds with the partial output in the message. I don't check the exit code: callers assert on the output only, and adding that check could fail tests that pass today.

A test for this would feed the example an input that never completes, and expect a `TimeoutException` rather than a hang. The comment about closing stdin so that `ReadToEnd` returns no longer fits, so I reword it to describe the async read.

@@ -19,6 +19,11 @@
     /// </summary>
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "jalterio-test-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter log = new StringWriter();
+    /// <summary>
+    /// How long RunExample lets the example run before it is stopped; an example that waits for
+    /// input it never gets must fail its test, not keep the whole run waiting.
+    /// </summary>
+    private static readonly TimeSpan exampleTimeout = TimeSpan.FromSeconds(30);
 
     protected GameTest()
     {
@@ -72,11 +77,22 @@
             RedirectStandardOutput = true
         };
         using var process = Process.Start(start);
+        // Reading starts before the input is written: an example that prints more than the pipe
+        // holds before it has read all of its input would otherwise block on its output while
+        // this side blocks on writing the input.
+        var output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(input);
-        // Closing stdin marks the end of the input, so the example can finish and ReadToEnd
-        // returns.
+        // Closing stdin marks the end of the input, so the example can finish and its output
+        // ends.
         process.StandardInput.Close();
-        return process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit((int)exampleTimeout.TotalMilliseconds))
+        {
+            // Killing the example closes its output, so the text printed so far can be shown.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"Example did not finish within {exampleTimeout.TotalSeconds} s; it printed:{Environment.NewLine}{output.Result}");
+        }
+        return output.Result;
     }
 
     /// <summary>
